Building the closing part of a contract does more work than the result needs. The further agreements section runs a regular expression over every standard paragraph and over the user's notes just to break them at line ends. It also stores every note row so that it can go back and set page-break hints on a few of them. The signature block works out the same print width three times. Long notes pay for this line by line. Please make this path leaner while the printed contract stays exactly as it is: same lines, numbering, styles, page-break behaviour and column widths.

The part of contract printing that grows with its input is the further agreements section. Each standard paragraph from the resources is broken into pieces, each piece becomes a paragraph in the right-hand cell, and then the user's own notes become one table row per line. Everything inside those two loops is paid once per paragraph or once per line, so that is where trimming helps. The signature block has a fixed size, but it repeats one calculation that cannot change between its uses.

The first cost is the splitting. Both loops call `Regex.Split` with `Environment.NewLine` as the pattern. That pattern is only a carriage return and line feed, or a lone line feed, depending on the platform, and neither has any special meaning in a regular expression. The static method keeps parsed patterns in a cache, so the pattern is probably not parsed anew each time, but every call still goes through the matching engine and creates match objects for a plain literal search.

`String.Split` with a string separator and `StringSplitOptions.None` does the same literal search directly. I use the overload that takes an array of separators because it exists on every framework version this code could target. The array holds one entry that never changes, so I keep it in a private static readonly field and do not build it for every paragraph.

The results have to match exactly, including the awkward inputs. On a platform where the newline is carriage return plus line feed, the text "A\r\n\r\nB" gives "A", an empty string and "B" with the regular expression. With `StringSplitOptions.None` it gives the same three pieces, so the empty line still takes up its own row. `RemoveEmptyEntries` would be wrong here, since it would swallow blank lines that the user typed on purpose. A trailing newline likewise still produces a final empty piece in both versions.

An empty string gives a single empty piece both ways. That matters for a standard paragraph that exists but has no text; it still gets its numbered row with one empty paragraph. For the user's notes it cannot occur, because blank notes are replaced by "keine sonstigen Vereinbarungen" before the split, and that sentence yields exactly one row. A bare line feed on a platform with the two-character newline is not a break today and is not one afterwards. I leave that alone, because recognising more kinds of line end would change what is printed.

The second cost is the list of rows. The present code appends every user row to `user_defined_rows` and, once all are created, reaches back to set `KeepWith` on at most three of them. The list exists only because the number of lines is unknown while the rows are being made, or rather because the code does not look at it: the split already returns an array whose length is the row count. If I hold that array, each row can get its hint at the moment it is created and the list has no purpose.

The rule itself has to carry over precisely. With at least five user rows, the last standard paragraph's row gets `KeepWith` 2, the first user row gets 1, the second row from the end gets 1 and the third row from the end gets 2. With fewer than five, only the last standard row gets a hint, which is 1. In the new loop I express the tail as the number of rows still below the current one: if one or two rows follow, that number is the hint.

Take notes of five lines. Today the loop writes 1 to index 3 and 2 to index 2, after index 0 has received 1. In the new form, index 0 is handled first and gets 1, index 1 has three rows below and gets nothing, index 2 has two below and gets 2, index 3 has one below and gets 1, and index 4 has none below and gets nothing. The row before them gets 2. With four lines, both versions set 1 on the row before them and nothing on the user rows.

Because the threshold is five, the first row always has at least four rows below it, so the first-row rule and the tail rule never compete for the same row. The old condition also checks that there is at least one user row; a split always returns at least one piece, so that check was always satisfied and does not need a counterpart. The case where there are no standard paragraphs at all stays guarded by the null check on `last_row`.

The hint on `last_row` is now set before the user rows exist, where it used to be set after them. I consider that safe, because `KeepWith` is a number stored on the row and takes effect when the document is laid out, after all rows are in place. I would still look at the rendered page once to confirm it.

I also read `Styles.Text` and `Styles.InputText` once before the loops. Today they are read twice for each piece or line. I do not know offhand how much such a read costs; if it is a lookup by name in the document's style collection, it is probably a scan that adds up with long notes. Nothing in the loops alters the styles, so holding the references gives the same formatting. In the same spirit I take the right-hand cell once per standard row and not for each piece.

In `AppendUnterschrift` the print area width is worked out when the text frame is sized and again for each of the two tables. The section and its page setup are not touched in between by these lines, so one local value, taken just before the frame is created, serves all three. This method is also called for the supplementary sheet without the attachments line, so the saving applies there too. I keep both column definitions as they are; folding them into one helper would be tidying and would not make anything faster.

I considered keeping the standard paragraphs in memory between contracts, which would save the resource lookups as well. I decided against it: the texts are looked up for the current culture, so a stored copy would have to be kept per culture, and that brings state into a class that simply writes a document. The lookups are few and bounded, while the user's lines are not. Replacing the column sizing with hand-made arithmetic is also tempting, but its exact rounding still has to be checked and the output must not move.

A test should pin the visible structure and not the speed. It should build the section with blank notes, with one line, with four, five and six lines, and with a blank line in the middle, then compare the row count, the text per row and every `KeepWith` value with what the present code gives. For six lines the user rows should carry 1 on the first, 2 on the fourth and 1 on the fifth. For the signature block it is enough to check that the frame width and the column widths of both tables are unchanged, with and without the attachments line.

@@ -8,10 +8,8 @@
  * against the print area width of the page.
  */
 using System;
-using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
-using System.Text.RegularExpressions;
 using Utilities;
 using Utilities.MigraDoc;
 using MigraDocCore.DocumentObjectModel;
@@ -22,6 +20,12 @@
 {
 	public sealed partial class PrintVertrag
 	{
+		/// <summary>
+		/// Separator for splitting texts into lines. Line ends are plain literals, so
+		/// `String.Split` is sufficient and no regular expression is needed.
+		/// </summary>
+		private static readonly string[] LineSeparators = { Environment.NewLine };
+
 		/// <summary>
 		/// Builds a two-column table with numbers on the left and text on the right. A null
 		/// `weitereVereinbarungen` or a null `Vereinbarungen` counts as empty, and empty or
@@ -32,6 +36,10 @@
 			var last_sec = Document.LastSection;
 			var resource_man = MigraDocPrintTexte.ResourceManager;
 			var sonstige_vereinbarungen = weitereVereinbarungen?.Vereinbarungen ?? String.Empty;
+			// The styles do not change while the rows are added, so they are read only once and
+			// not again for every line.
+			var text_style = Styles.Text;
+			var input_style = Styles.InputText;
 
 			var numbering_table = Document.LastSection.CreateTable(2)
 				.WithColumn(0, col => col.Width = NumberingColumnWidth)
@@ -67,11 +75,12 @@
 						// and each piece split at `Environment.NewLine` becomes its own justified
 						// paragraph in the same cell.
 						row.SetCellText(0, IncNumbering(1, 1) + ".");
-						foreach (var text in Regex.Split(absatz, Environment.NewLine))
-							row.Cells[1].AddParagraph(Styles.Text, par =>
+						var text_cell = row.Cells[1];
+						foreach (var text in absatz.Split(LineSeparators, StringSplitOptions.None))
+							text_cell.AddParagraph(text_style, par =>
 							{
 								par.Format.Alignment = ParagraphAlignment.Justify;
-								par.AddFormattedText(Styles.Text, text);
+								par.AddFormattedText(text_style, text);
 							});
 					});
                 index++;
@@ -83,36 +92,40 @@
 			if (String.IsNullOrWhiteSpace(sonstige_vereinbarungen))
 				text_to_print = "keine sonstigen Vereinbarungen";
 			
-			var user_defined_rows = new List<Row>();
-			// User text gets one unnumbered row per line, and those rows are collected so
-			// page-break hints can be set on them afterwards.
-			foreach (var text in Regex.Split(text_to_print, Environment.NewLine))
-				user_defined_rows.Add( numbering_table.AddRow(row =>
-					row.Cells[1].AddParagraph(Styles.Text, par =>
+			// User text gets one unnumbered row per line. The number of lines is known before the
+			// first row is added, so every row gets its page-break hint as soon as it is created
+			// and the rows need not be collected.
+			var user_lines = text_to_print.Split(LineSeparators, StringSplitOptions.None);
+			var is_long_text = user_lines.Length >= 5;
+
+			// try to avoid page split in the section
+			// The last resource row is kept with the first user row, or with the first two user
+			// rows if there are at least five of them.
+			if (last_row != null)
+				last_row.KeepWith = is_long_text ? 2 : 1;
+
+			for (var line_index = 0; line_index < user_lines.Length; line_index++)
+			{
+				var text = user_lines[line_index];
+				var user_row = numbering_table.AddRow(row =>
+					row.Cells[1].AddParagraph(text_style, par =>
 					{
 						par.Format.Alignment = ParagraphAlignment.Justify;
-						par.AddFormattedText(Styles.InputText, text);
-					})));
-
-			// try to avoid page split in the section
-			if( user_defined_rows.Count >= 5 )
-			{
-				// With at least five user rows, the last resource row is kept with the next two
-				// rows and the first user row with the second.
-				if (last_row != null)
-					last_row.KeepWith = 2;
-				user_defined_rows[0].KeepWith = 1;
-                for(int row_index = 1; row_index <= 2; row_index++)
-				{
-					// The loop ties the tail together. With five rows, `row_index` 1 sets
-					// rows[3].KeepWith = 1 and `row_index` 2 sets rows[2].KeepWith = 2, so the
-					// last three lines stay on one page.
-					var row_number = user_defined_rows.Count - 1 - row_index;
-					user_defined_rows[row_number].KeepWith = row_index;
-				}
+						par.AddFormattedText(input_style, text);
+					}));
+
+				if (!is_long_text)
+					continue;
+
+				// The first user row is kept with the second. At the tail, the number of rows
+				// still to come is the hint itself: with five rows, rows[2].KeepWith = 2 and
+				// rows[3].KeepWith = 1, so the last three lines stay on one page.
+				var rows_below = user_lines.Length - 1 - line_index;
+				if (line_index == 0)
+					user_row.KeepWith = 1;
+				else if (rows_below == 1 || rows_below == 2)
+					user_row.KeepWith = rows_below;
 			}
-			else if (last_row != null && user_defined_rows.Count >= 1)
-				last_row.KeepWith = 1;
 
 			// The number column keeps its absolute width, and the text column takes the rest of
 			// the print area.
@@ -205,9 +218,14 @@
 			if (!printBeilagen)
 				height -= Unit.FromCentimeter(1.5);
 
-			var text_frame = Document.LastSection.AddTextFrame(textFrame =>
-			{
-				textFrame.Width = Document.LastSection.PageSetup.GetPrintAreaWidth();
+			// The frame and both tables inside it share the same print area width, so it is
+			// determined only once.
+			var last_sec = Document.LastSection;
+			var print_area_width = last_sec.PageSetup.GetPrintAreaWidth();
+
+			var text_frame = last_sec.AddTextFrame(textFrame =>
+			{
+				textFrame.Width = print_area_width;
 				textFrame.Height = height;
 				// Undefined positions together with margin- and paragraph-relative anchoring place
 				// the frame inline in the text flow, at full print width.
@@ -238,7 +256,7 @@
 				.Append(table.Columns[2], Unit.Zero, Unit.Zero, SizeType.Auto, 1)
 				.Append(table.Columns[3], Unit.Zero, Unit.Zero, SizeType.Absolute, 1)
 				.Append(table.Columns[4], Unit.Zero, Unit.Zero, SizeType.Fraction, 1)
-				.AutoSizeColumns(Document.LastSection.PageSetup.GetPrintAreaWidth());
+				.AutoSizeColumns(print_area_width);
 
 			// Five empty paragraphs leave vertical room for the handwritten signatures.
 			for (var i = 1; i <= 5; i++)
@@ -267,7 +285,7 @@
 				.Append(table2.Columns[2], Unit.Zero, Unit.Zero, SizeType.Auto, 1)
 				.Append(table2.Columns[3], Unit.Zero, Unit.Zero, SizeType.Absolute, 1)
 				.Append(table2.Columns[4], Unit.Zero, Unit.Zero, SizeType.Fraction, 1)
-				.AutoSizeColumns(Document.LastSection.PageSetup.GetPrintAreaWidth());
+				.AutoSizeColumns(print_area_width);
 
 			if (printBeilagen)
 			{
